The fleet prompt flags can only be reached through ten separately named string properties. Code that wants to go through all the prompts, fill them from a list, or find out which ones carry a certain flag value has to spell out every property by hand, and can easily miss one. Please make it possible to read and write the flag of a prompt chosen at run time, and to ask which prompts have a given flag value. A prompt that does not exist should be rejected, not ignored. The existing properties and the data the class carries must stay as they are.

FleetPromptsFlag is a flat holder: ten string properties, from OdometerFlag to VehicleIDNumberFlag, each an auto property with no default. The class comment says that a flag which is never set stays null, and the properties bear that out. There is nothing else in it, so the only way to say which prompt is meant is to write the property name in source code.

That is fine for a caller interested in exactly one flag. It is awkward for anything that treats the prompts as a set, such as a screen that asks for every prompted value in turn or a mapping from a configuration list. Such code needs ten near-identical statements, and leaving one out compiles without complaint. The cause is that the class has no notion of a prompt as a value; it only has names.

So the first thing I need is a type that names the prompts. An enum with ten members fits, because the set is fixed by the properties. I name the members after the properties without the Flag suffix, so DeptNumberFlag goes with DeptNumber and VehicleIDNumberFlag with VehicleIDNumber, and the pairing can be guessed from either side. I nest the enum in the class as Prompt, since it has no meaning without these flags and a nested name cannot clash with another type in the IxriNor.Entity namespace.

On top of that come three operations: GetFlag reads the flag of a prompt, SetFlag writes it, and GetPromptsWithFlag returns the prompts whose flag equals a given string. The first two are the bridge between a run-time choice and the named properties. The third answers the question that a caller would otherwise answer with ten comparisons.

I considered reflection over the property names, which would be shorter: take the enum name, append Flag, and look the property up. It ties behaviour to spelling, though, so renaming a member would turn into a run-time failure. Two plain switches are longer, but the compiler checks every name in them and they can be read at a glance.

Another option is to keep the flags in a dictionary and turn the ten properties into views over it. That makes enumeration trivial, but it rewrites the storage of a class whose main job is to be filled and read as plain properties. The auto properties work, so I keep them as the only storage and let the new operations go through them. There is then no second copy that could disagree with the first.

Entities like this are probably serialized, although which serializer handles this one still has to be checked. That is why everything I add is a method or a nested type, and not a property. A public property returning, say, the list of prompts would probably turn up in the output as an extra element. Methods and nested types are not data members, so the ten existing names and their string values remain the whole content of the object.

I do not want the class to decide what a flag value means. The flags are free strings, and nothing in the class says which text stands for a prompt being wanted. A method that returned the required prompts would have to guess. GetPromptsWithFlag therefore takes the value from the caller and compares it exactly, including case. The same rule gives null a useful meaning: asking for null returns the prompts that have no flag, which matches the existing statement about flags that are never set.

Take an object where OdometerFlag and JobIDFlag are both "Y", a value I pick only for illustration, and everything else is untouched. At present, finding those two means comparing all ten properties by name. With the new method, GetPromptsWithFlag("Y") returns Odometer and JobID in that order, GetPromptsWithFlag("y") returns an empty list, and GetPromptsWithFlag(null) returns the remaining eight.

For writing, SetFlag(Prompt.DeptNumber, "N") leaves DeptNumberFlag as "N", precisely what assigning the property does now, and GetFlag(Prompt.DeptNumber) then gives "N" back. SetFlag with null stores null, and an empty string is stored as an empty string. I add no replacement of null here, because the properties themselves accept null, and the two routes to one flag should not behave differently.

An enum variable can hold a number that no member has, for example (Prompt)10 when the members run from 0 to 9. Returning null from GetFlag would look just like a flag that was never set, and ignoring the write in SetFlag would lose data silently. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the offending value. That exception lives in System, as does Enum, so the file needs that using directive. I pass the parameter name as a plain string, which works with any language version the project may be built with.

The order of the result deserves to be dependable. Enum.GetValues returns the members sorted by value, and since I assign no explicit numbers, that is the order in which they are declared. I declare them in the same order as the properties, so a caller that shows prompts from the list gets them in the order a reader of the class expects. When nothing matches, the result is an empty list and never null, so it can go straight into a foreach.

The summaries on the properties need a small correction too. At the moment OdometerFlag is described as "Odometer Reading", which is the prompt and not its flag. Once the prompts have members of their own, that wording belongs on the members, and each property summary should say that it is the flag and point to its prompt. The class comment should mention both routes as well. Its present sentence about null stays true and can remain.

The main risk in two hand-written switches is a crossed pair, with VehicleNumber and VehicleIDNumber or JobNumber and JobID as the likely candidates. A test should write a distinct string through each prompt, check the matching named property, and check that GetFlag returns the same string. It should also assign the properties directly and read them through GetFlag, so that a mistake made identically in both switches still shows up. Beyond that, I would pin the order and exact comparison of GetPromptsWithFlag, all ten prompts for null on a new object, and the exception for an undefined prompt in both directions. An eleventh flag would need an enum member and a case in each switch; if the member is added without its case, GetPromptsWithFlag throws as soon as it is called, so the omission is hard to overlook.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -165,67 +166,224 @@
 
     /// <summary>
     /// Every flag is a plain string with no default, so a flag that is never set stays null.
+    /// A flag can be reached through its own property or through its <see cref="FleetPromptsFlag.Prompt"/>.
     /// </summary>
     public class FleetPromptsFlag
     {
         /// <summary>
-        /// Odometer Reading
+        /// The prompts that have a flag, in the same order as the flag properties
+        /// </summary>
+        public enum Prompt
+        {
+            /// <summary>
+            /// Odometer Reading
+            /// </summary>
+            Odometer,
+
+            /// <summary>
+            /// Vehicle Number
+            /// </summary>
+            VehicleNumber,
+
+            /// <summary>
+            /// Job Number
+            /// </summary>
+            JobNumber,
+
+            /// <summary>
+            /// Driver ID Number
+            /// </summary>
+            DriverIDNumber,
+
+            /// <summary>
+            /// Employee ID Number
+            /// </summary>
+            EmployeeIDNumber,
+
+            /// <summary>
+            /// Job ID
+            /// </summary>
+            JobID,
+
+            /// <summary>
+            /// Department Number
+            /// </summary>
+            DeptNumber,
+
+            /// <summary>
+            /// Customer Data
+            /// </summary>
+            CustomerData,
+
+            /// <summary>
+            /// User ID
+            /// </summary>
+            UserID,
+
+            /// <summary>
+            /// Vehicle ID Number
+            /// </summary>
+            VehicleIDNumber
+        }
+
+
+        /// <summary>
+        /// Odometer Reading flag, see <see cref="Prompt.Odometer"/>
         /// </summary>
         public string OdometerFlag { get; set; }
         
 
         /// <summary>
-        /// Vehicle Number
+        /// Vehicle Number flag, see <see cref="Prompt.VehicleNumber"/>
         /// </summary>
         public string VehicleNumberFlag { get; set; }
 
 
         /// <summary>
-        /// Job Number
+        /// Job Number flag, see <see cref="Prompt.JobNumber"/>
         /// </summary>
         public string JobNumberFlag { get; set; }
 
 
         /// <summary>
-        /// Driver ID Number
+        /// Driver ID Number flag, see <see cref="Prompt.DriverIDNumber"/>
         /// </summary>
         public string DriverIDNumberFlag { get; set; }
 
 
         /// <summary>
-        /// Employee ID Number
+        /// Employee ID Number flag, see <see cref="Prompt.EmployeeIDNumber"/>
         /// </summary>
         public string EmployeeIDNumberFlag { get; set; }
 
 
         /// <summary>
-        /// Job ID
+        /// Job ID flag, see <see cref="Prompt.JobID"/>
         /// </summary>
         public string JobIDFlag { get; set; }
 
 
         /// <summary>
-        /// Department Number
+        /// Department Number flag, see <see cref="Prompt.DeptNumber"/>
         /// </summary>
         public string DeptNumberFlag { get; set; }
 
 
         /// <summary>
-        /// Customer Data
+        /// Customer Data flag, see <see cref="Prompt.CustomerData"/>
         /// </summary>
         public string CustomerDataFlag { get; set; }
 
 
         /// <summary>
-        /// User ID 
+        /// User ID flag, see <see cref="Prompt.UserID"/>
         /// </summary>
         public string UserIDFlag { get; set; }
 
 
         /// <summary>
-        /// Vehicle ID Number
+        /// Vehicle ID Number flag, see <see cref="Prompt.VehicleIDNumber"/>
         /// </summary>
         public string VehicleIDNumberFlag { get; set; }
+
+
+        /// <summary>
+        /// Reads the flag of one prompt
+        /// </summary>
+        /// <param name="prompt">Prompt whose flag is wanted</param>
+        /// <returns>The flag as it was set, or null if it was never set</returns>
+        public string GetFlag(Prompt prompt)
+        {
+            switch (prompt)
+            {
+                case Prompt.Odometer:
+                    return OdometerFlag;
+                case Prompt.VehicleNumber:
+                    return VehicleNumberFlag;
+                case Prompt.JobNumber:
+                    return JobNumberFlag;
+                case Prompt.DriverIDNumber:
+                    return DriverIDNumberFlag;
+                case Prompt.EmployeeIDNumber:
+                    return EmployeeIDNumberFlag;
+                case Prompt.JobID:
+                    return JobIDFlag;
+                case Prompt.DeptNumber:
+                    return DeptNumberFlag;
+                case Prompt.CustomerData:
+                    return CustomerDataFlag;
+                case Prompt.UserID:
+                    return UserIDFlag;
+                case Prompt.VehicleIDNumber:
+                    return VehicleIDNumberFlag;
+                default:
+                    throw new ArgumentOutOfRangeException("prompt", prompt, "Unknown fleet prompt.");
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the flag of one prompt
+        /// </summary>
+        /// <param name="prompt">Prompt whose flag is written</param>
+        /// <param name="flag">New flag, stored as given</param>
+        public void SetFlag(Prompt prompt, string flag)
+        {
+            switch (prompt)
+            {
+                case Prompt.Odometer:
+                    OdometerFlag = flag;
+                    break;
+                case Prompt.VehicleNumber:
+                    VehicleNumberFlag = flag;
+                    break;
+                case Prompt.JobNumber:
+                    JobNumberFlag = flag;
+                    break;
+                case Prompt.DriverIDNumber:
+                    DriverIDNumberFlag = flag;
+                    break;
+                case Prompt.EmployeeIDNumber:
+                    EmployeeIDNumberFlag = flag;
+                    break;
+                case Prompt.JobID:
+                    JobIDFlag = flag;
+                    break;
+                case Prompt.DeptNumber:
+                    DeptNumberFlag = flag;
+                    break;
+                case Prompt.CustomerData:
+                    CustomerDataFlag = flag;
+                    break;
+                case Prompt.UserID:
+                    UserIDFlag = flag;
+                    break;
+                case Prompt.VehicleIDNumber:
+                    VehicleIDNumberFlag = flag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("prompt", prompt, "Unknown fleet prompt.");
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the prompts whose flag has the given value
+        /// </summary>
+        /// <param name="flag">Flag to look for, compared exactly. Null finds the prompts that have no flag.</param>
+        /// <returns>The matching prompts in declaration order, or an empty list if there are none</returns>
+        public List<Prompt> GetPromptsWithFlag(string flag)
+        {
+            List<Prompt> prompts = new List<Prompt>();
+            foreach (Prompt prompt in Enum.GetValues(typeof(Prompt)))
+            {
+                if (GetFlag(prompt) == flag)
+                {
+                    prompts.Add(prompt);
+                }
+            }
+            return prompts;
+        }
     }
 
     /// <summary>
